Reading a single resource by its id cannot be cancelled, although every other operation in this part of the API accepts a cancellation token. Callers need to be able to abandon that lookup too, so a slow server does not hold them up. Existing calls must keep working unchanged.

getResourceByIdAsync takes only a string, and both its summary and the file header say outright that it has no CancellationToken form, while each other operation has one. A caller that carries a token through a chain of calls has to drop it at this lookup. It can stop waiting for the task, but it has no way to tell the request itself to stop.

I add an overload with the token as the last parameter. Nothing here is a params array that would force the token to the front, so the id stays first. An optional token on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would break the pattern of paired methods that the header describes. For the same reason I write the body out in full and leave the existing method's code alone. The new body passes the token to ExchangeForMessageAsync; whether an in-flight request is really aborted depends on that helper, which probably treats the token as it does for the other operations.

Today getResourceByIdAsync("abc", token) does not compile, because the only form takes one argument. With the overload it sends a GET to ./api/resources/abc under the token. An empty id with a token gives ArgumentException for resourceId, the same exception type the summary promises for the one-argument form. The check comes first, so an empty id combined with an already cancelled token still reports the bad argument. As the method is async, that exception surfaces when the task is awaited.

Both comments that deny the overload become false, so they have to be reworded, including the claim that only one method checks its argument. A test should pin down that the token given is the one that reaches the exchange, that the id lands in the path, and that null and empty ids fail without any request. One-argument calls should still resolve to the existing method.

@@ -4,9 +4,8 @@
  * fresh Params with template or query arguments and passes it, with a relative URL and an HTTP
  * verb, to ExchangeForMessageAsync or ExchangeAsync. The reading methods get back a
  * lowercase-named type, then hand it with this.Client to FromSchemaObject to build the value they
- * return. The writing methods send no body and return nothing. Each operation except
- * getResourceByIdAsync has a twin that differs only by taking a CancellationToken, and every await
- * uses ConfigureAwait(false).
+ * return. The writing methods send no body and return nothing. Each operation has a twin that
+ * differs only by taking a CancellationToken, and every await uses ConfigureAwait(false).
  */
 using System;
 using System.Threading;
@@ -23,8 +22,23 @@
     public partial class ServerApi : ViewBase
     {
         /// <summary>
-        /// Of the methods here, only this one checks its argument: a null or empty id throws
-        /// ArgumentException before any request is built. It has no CancellationToken overload.
+        /// Of the methods here, only this one and its twin below check their argument: a null or
+        /// empty id throws ArgumentException before any request is built.
+        /// </summary>
+        async public Task<ResourceDto> getResourceByIdAsync(string resourceId, CancellationToken cancellationToken)
+        {
+            if (String.IsNullOrEmpty(resourceId))
+            {
+                throw new ArgumentException("Parameter cannot be null or empty.", "resourceId");
+            }
+            Params parameters = new Params();
+            AddTemplateArgument(parameters, @"resourceId", resourceId);
+            IRestOperations client = this.Client;
+            var response = await ExchangeForMessageAsync<resourceDto>("./api/resources/{resourceId}", HttpMethod.GET, null, parameters, cancellationToken).ConfigureAwait(false);
+            return FromSchemaObject<ResourceDto>(client, response);
+        }
+        /// <summary>
+        /// Same check and request as the overload above, with no way to cancel it.
         /// </summary>
         async public Task<ResourceDto> getResourceByIdAsync(string resourceId)
         {
